Saving a session can fail outright when a delay figure or the SPL calibration offset is NaN or infinite, because JSON has no number for such values. One failed measurement should not cost the user the whole session. A delay figure without a usable number should count as not saved, and an unusable SPL offset should be saved as an uncalibrated 0 dB. Ordinary values must round-trip as today.

The four delay members and SplCalibrationOffsetDb are plain auto-properties, so whatever double they receive is what the serializer reads back. These are derived figures, and derived figures can go bad: a level taken from digital silence is minus infinity in dB, and a failed correlation can end in NaN. The session is probably written with System.Text.Json under its default number handling, which throws an ArgumentException on a non-finite double. One such member then stops the whole document, including everything in it that is perfectly sound.

I want the document itself to present only values that JSON can carry. The serializer's option for named floating-point literals would also avoid the exception, but it would put strings such as "NaN" where saved files hold numbers, and a build without that option could not read them. Checking each value where the document is built would work too, yet every future place that fills these members would have to remember it. Filtering in the property getters keeps the rule in one spot and leaves names and types alone. The delay members are already nullable, so null is the natural way to say that there is no figure.

The SPL offset needs more care, since it is not nullable and its documented value when absent is 0. Returning 0 alone would be misleading: the session would come back marked as calibrated with an offset nobody measured. So SplWorkflowCalibrated has to read false whenever the stored offset is not finite. I keep the raw value in the backing field and decide in the getters, which makes the outcome independent of the order in which an object initializer or the deserializer assigns the two members.

Take a reference of 94 dB minus a measured level of minus infinity, with the calibrated flag set to true. At present the members return positive infinity and true, and writing the document fails. With the getters in place they return 0 and false. For a LastSweepDelayMs of NaN, the present property returns NaN, while the new one returns null. An ordinary delay of 12.5 is returned as 12.5 either way, and an offset of 0 with the flag true stays calibrated, because zero is a finite number.

Restoring copies the baseline distance, the measured total and the latency estimate straight into nullable fields of the view model, so a null there is already an accepted value. DelayBaselineFingerprint is left as it is, meaning a fingerprint may sit beside a missing delay figure; whether the baseline comparison copes with that pairing still has to be checked. A test should serialize a document holding NaN and both infinities in these members, expect null delays and an uncalibrated zero offset after loading, assign offset and flag in both orders, and confirm that finite values, negative ones included, survive unchanged.

@@ -77,14 +77,25 @@
 
     public bool? GalbevelLockedShowAdvancedOverlays { get; set; }
 
-    /// <summary>V1 anchor step: latency estimate and delay-baseline fingerprint (v4+ sessions).</summary>
-    public double? LastSweepDelayMs { get; set; }
-
-    public double? DelayBaselineKnownDistanceMeters { get; set; }
-
-    public double? DelayBaselineMeasuredTotalDelayMs { get; set; }
-
-    public double? DelayFinderEstimatedSystemLatencyMs { get; set; }
+    private double? _lastSweepDelayMs;
+    private double? _delayBaselineKnownDistanceMeters;
+    private double? _delayBaselineMeasuredTotalDelayMs;
+    private double? _delayFinderEstimatedSystemLatencyMs;
+
+    /// <summary>
+    /// V1 anchor step: latency estimate and delay-baseline fingerprint (v4+ sessions).
+    /// The delay figures read as null when NaN or infinite, since JSON has no number for those.
+    /// </summary>
+    public double? LastSweepDelayMs { get => FiniteOrNull(_lastSweepDelayMs); set => _lastSweepDelayMs = value; }
+
+    public double? DelayBaselineKnownDistanceMeters { get => FiniteOrNull(_delayBaselineKnownDistanceMeters); set => _delayBaselineKnownDistanceMeters = value; }
+
+    public double? DelayBaselineMeasuredTotalDelayMs { get => FiniteOrNull(_delayBaselineMeasuredTotalDelayMs); set => _delayBaselineMeasuredTotalDelayMs = value; }
+
+    public double? DelayFinderEstimatedSystemLatencyMs { get => FiniteOrNull(_delayFinderEstimatedSystemLatencyMs); set => _delayFinderEstimatedSystemLatencyMs = value; }
+
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 
     public string? DelayBaselineFingerprint { get; set; }
 
@@ -164,12 +175,18 @@
 
     public string? MicCalibrationStateName { get; set; }
 
-    /// <summary>
-    /// Offset in dB; 0 when absent.
-    /// </summary>
-    public double SplCalibrationOffsetDb { get; set; }
-
-    public bool SplWorkflowCalibrated { get; set; }
+    private double _splCalibrationOffsetDb;
+    private bool _splWorkflowCalibrated;
+
+    /// <summary>
+    /// Offset in dB; 0 when absent, NaN or infinite.
+    /// </summary>
+    public double SplCalibrationOffsetDb { get => FiniteOrNull(_splCalibrationOffsetDb) ?? 0; set => _splCalibrationOffsetDb = value; }
+
+    /// <summary>
+    /// False whenever the offset was not a finite number, so the fallback 0 never passes as calibrated.
+    /// </summary>
+    public bool SplWorkflowCalibrated { get => _splWorkflowCalibrated && double.IsFinite(_splCalibrationOffsetDb); set => _splWorkflowCalibrated = value; }
 
     public string? SplReferenceSplInput { get; set; }
 
